A group authorization can only answer yes/no questions: is this one role, task, operation or account allowed. Nothing says what a group actually grants. Code that needs the full set of allowed roles or accounts, for example to build capability or account descriptors, has to walk the raw security entries and redo the allowed-flag tests. Those tests are easy to get subtly wrong.

Each group should be able to list the roles, tasks, operations and account ids it allows, by exactly the same rules as the existing checks, each item listed once.

Today GroupAuthorization holds a list of ISecurityAccess entries and offers point queries over it. CheckAccess walks the list and returns true on the first entry that matches three things: the access type, the name compared case-insensitively in the current culture, and a set Allowed bit in Access. IsInRole, CanPerformTask and CanPerformOperation wrap CheckAccess and return false for an empty name. CanAccessAcount is separate and stricter. It wants AccessType.Account, an Access that equals Allowed exactly, and a Key whose Equals accepts the account id.

The only other way in is the SecurityAccess property, which hands out the raw list. So the question "what does this group allow?" has no answer inside the class. Every caller that wants an overview has to loop over SecurityAccess and decide for itself what counts as allowed.

Callers do exactly that. The generic principal builds role and task capability descriptors and account access descriptors from group authorizations. It casts Key to int for accounts and to string for tasks. GroupAuthorizations and LocationAuthorizations also iterate grpAuth.SecurityAccess directly. Each of those loops probably repeats its own version of the allowed test. There are two different rules in this class, bit test for names and exact equality for accounts, so a loop outside the class can easily apply the wrong one. A list built that way can then disagree with what CheckAccess or CanAccessAcount says for the same group.

The fix I want is to let the class answer for itself. One enumeration method takes an AccessTypes value and returns the allowed names for it. Three small wrappers cover roles, tasks and operations, the way the existing point checks are split. A separate method returns the account ids, because accounts follow their own rule. Callers keep SecurityAccess exactly as it is. Nothing is removed or renamed, and CheckAccess and CanAccessAcount return the same results as before.

To keep the listing and the checks from drifting apart, I pull the two allowed tests into private static helpers. isAllowed does the bit test: Access AND Allowed equals Allowed. isAllowedAccount does the account test: AccessType is Account and Access equals Allowed. CheckAccess then calls isAllowed where it now spells out the bit test inline. CanAccessAcount calls isAllowedAccount and keeps its own Key.Equals(accountid) as the last condition.

The order of the conditions is unchanged. The Key comparison still runs only after both type and access pass. So an Account entry with a null Key that is denied still never reaches Key.Equals, just as today. A null Key on an allowed account entry still throws from CanAccessAcount, as it does now. That is not the subject here, and I leave it.

I considered listing names by calling CheckAccess once per distinct name. It would give the same answer, but it is quadratic for no gain, and it needs a distinct-names pass anyway. A single walk with the shared predicate is simpler.

I also considered making the account listing use the looser bit test for symmetry. That would list accounts CanAccessAcount refuses, which is the very mismatch this work is meant to prevent. The comment on CanAccessAcount already states the exact-equality rule, and the new account method follows it and says so.

Duplicates and case need care. CheckAccess treats "Admin" and "admin" as the same role. If the list held both spellings, a caller counting roles would see two where the checks see one. So the name listing keeps a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase, which is the same comparison CheckAccess uses. It records each name the first time an allowed entry carries it, in first-seen order and with the spelling of that first allowed entry.

Denied entries matter here too. CheckAccess lets a later allowed entry win even after a denied one with the same name. The listing simply ignores entries that fail isAllowed, so a name with any allowed entry appears and a name with only denied entries does not. Entries with a null or empty name are skipped. CheckAccess itself could still match an empty name passed in directly, but IsInRole, CanPerformTask and CanPerformOperation refuse empty input, so such a name is never granted through them. Skipping these entries also keeps the dictionary safe from a null key.

For accounts the Key is compared today with Key.Equals(accountid). A boxed int equal to the id matches; a boxed long or a string does not. The listing therefore takes only keys that are int, skips anything else, and unboxes the rest. That returns exactly the set of ids for which CanAccessAcount would return true, and null keys drop out without a throw. Ids are de-duplicated with List.Contains. Account lists per group are small, so the linear check is fine.

Both methods return fresh lists. A caller that sorts or trims the result cannot disturb _securityAccess, which still backs CheckAccess and CanAccessAcount.

Here is an example. A group holds five entries: Role "Admin" Allowed, Role "admin" with Allowed plus another bit, Role "Viewer" denied, Role "Viewer" Allowed, and Task "Export" Allowed. Add three account entries: key 7 with Access exactly Allowed, key 7 again the same way, and key 9 with Allowed plus another bit. Today IsInRole("viewer") is true, CanAccessAcount(7) is true and CanAccessAcount(9) is false. But the only way to see the whole picture is to scan all eight entries by hand. With the new lines, GetAllowedRoles returns "Admin" and "Viewer", in that order and with those spellings. GetAllowedTasks returns "Export", GetAllowedOperations returns an empty list, and GetAccessibleAccountIds returns just 7. Each answer matches what the point checks say for every item.

Only GroupAuthorization itself needs to change. The class summary now only speaks of creating the object, so I extend it to say the object can also report what it grants. The existing comment on CheckAccess about the first allowed match and denied entries stays true, since CheckAccess behaves the same.

Callers in the principal code could later switch to the new methods, but that is their own step. This change only makes the answer available.

Tests should pin down several things. The case-insensitive de-duplication and first-spelling rule go in with "Admin"/"admin". The denied-then-allowed name should be listed once. A name with only denied entries should be left out, and so should empty names. For accounts, an Access carrying Allowed plus another bit must not be listed, duplicated ids appear once, and a non-int or null Key is skipped without an exception. Tests should also check that CheckAccess and CanAccessAcount still give the results above, and that changing a returned list leaves SecurityAccess untouched.

@@ -12,7 +12,8 @@
 namespace RalmeNex.Security
 {
     /// <summary>
-    /// Allows the caller to quickly create a group authorization object.
+    /// Allows the caller to quickly create a group authorization object, and to ask it for the
+    /// full set of roles, tasks, operations, and accounts it allows.
     /// </summary>
     [Serializable]
     public class GroupAuthorization
@@ -83,7 +84,7 @@
                     // Names match case-insensitively in the current culture. The first allowed
                     // match wins, and a denied entry does not block a later allowed one.
                     if (sa.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-                        if ((sa.Access & AuthorizationAccess.Allowed) == AuthorizationAccess.Allowed) {
+                        if (isAllowed(sa)) {
                             return true;
                         }
                     }
@@ -92,6 +93,54 @@
 
             return false;
         } // CheckAccess
+
+        /// <summary>
+        /// Gets the names of every role, task, or operation of the given type that this group allows.
+        /// </summary>
+        /// <param name="accesstype">Type of access.</param>
+        /// <returns>List of allowed names, each listed once; empty if none are allowed.</returns>
+        public List<string> GetAllowedNames(AccessTypes accesstype) {
+            // Uses the same rules as CheckAccess: an entry counts when it carries the Allowed flag,
+            // and a denied entry does not hide an allowed one with the same name. Names are returned
+            // once each, compared case-insensitively in the current culture, in the order and
+            // spelling of their first allowed entry. Entries without a name are skipped, because
+            // IsInRole, CanPerformTask, and CanPerformOperation never grant them.
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ISecurityAccess sa in _securityAccess) {
+                if (sa.AccessType == accesstype && isAllowed(sa) && !Utilities.IsNullOrEmpty(sa.Name)) {
+                    if (!seen.ContainsKey(sa.Name)) {
+                        seen.Add(sa.Name, true);
+                        names.Add(sa.Name);
+                    }
+                }
+            }
+            return names;
+        } // GetAllowedNames
+
+        /// <summary>
+        /// Gets the names of every role this group is in.
+        /// </summary>
+        /// <returns>List of allowed role names; empty if none.</returns>
+        public List<string> GetAllowedRoles() {
+            return GetAllowedNames(AccessTypes.Role);
+        } // GetAllowedRoles
+
+        /// <summary>
+        /// Gets the names of every task this group can perform.
+        /// </summary>
+        /// <returns>List of allowed task names; empty if none.</returns>
+        public List<string> GetAllowedTasks() {
+            return GetAllowedNames(AccessTypes.Task);
+        } // GetAllowedTasks
+
+        /// <summary>
+        /// Gets the names of every operation this group can perform.
+        /// </summary>
+        /// <returns>List of allowed operation names; empty if none.</returns>
+        public List<string> GetAllowedOperations() {
+            return GetAllowedNames(AccessTypes.Operation);
+        } // GetAllowedOperations
 
         /// <summary>
         /// Gets the full list of security items.
@@ -106,8 +155,7 @@
         /// </summary>
         public bool CanAccessAcount(int accountid) {
             return _securityAccess.FindIndex(delegate(ISecurityAccess sa) {
-                    if (sa.AccessType == AccessTypes.Account
-                        && sa.Access == AuthorizationAccess.Allowed
+                    if (isAllowedAccount(sa)
                         && sa.Key.Equals(accountid)) {
                         return true;
                     }
@@ -116,6 +164,40 @@
                     }
                 }) == -1 ? false : true;
         } // CanAccessAccount
+
+        /// <summary>
+        /// Gets the ids of every account this group can access.
+        /// </summary>
+        /// <returns>List of account ids, each listed once in the order first found; empty if none.</returns>
+        public List<int> GetAccessibleAccountIds() {
+            // Follows CanAccessAcount: Access must equal Allowed exactly. Keys that are not account
+            // ids are skipped, since CanAccessAcount can never match them either.
+            List<int> ids = new List<int>();
+            foreach (ISecurityAccess sa in _securityAccess) {
+                if (isAllowedAccount(sa) && sa.Key is int) {
+                    int id = (int)sa.Key;
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        } // GetAccessibleAccountIds
+
+        /// <summary>
+        /// Gets whether a role, task, or operation entry carries the Allowed flag.
+        /// </summary>
+        private static bool isAllowed(ISecurityAccess sa) {
+            return (sa.Access & AuthorizationAccess.Allowed) == AuthorizationAccess.Allowed;
+        } // isAllowed
+
+        /// <summary>
+        /// Gets whether an entry is an account entry whose Access is exactly Allowed.
+        /// </summary>
+        private static bool isAllowedAccount(ISecurityAccess sa) {
+            return sa.AccessType == AccessTypes.Account
+                && sa.Access == AuthorizationAccess.Allowed;
+        } // isAllowedAccount
     } // GroupAuthorization
 
     [Serializable]
